Every factory in the Create class for IMMUTABLE_STRING_32 spells out the full namespace path of both the returned type and the Impl class, up to four times in a three-line body. The two paths differ only by one Impl segment, so it is hard to see which type is meant, or which declaration of the initializer a factory calls. Please get rid of that repetition so that the differences between the factories stand out. Signatures, the declaration each initializer call goes through, argument order and results must all stay exactly as they are for callers.

Each of the twelve factories does the same three things: it constructs the Impl class, calls one initializer through a cast, and returns the object. What varies is the initializer, its arguments and the type in the cast. That is the information a reader needs, and at present it sits beside two very long type names that carry no news from one method to the next.

The repetition is easy to count. The path to the returned type appears in all twelve signatures and again in the casts of make_from_string_8, make_from_string_32 and make_from_area_and_bounds, so fifteen times. The path to the Impl class appears twice in every construction line, so twenty-four times. The two differ only by the Impl segment in the middle, which is exactly the sort of difference the eye skips.

The long form has a cause. The factory class is itself called IMMUTABLE_STRING_32, so inside it the bare name means the factory and not the string type. Some qualification is therefore needed, and the present code pays for it at every use. I want to pay for it once, at the top of the namespace, and give each of the two types a short name that cannot be confused with the factory or with the other.

Two using aliases do that: IMMUTABLE_32_TYPE for the type callers receive and IMMUTABLE_32_IMPL for the class that gets constructed. I cannot alias the string type under its own name, because the Create namespace already holds a class called IMMUTABLE_STRING_32 and the compiler rejects an alias that clashes with a member of the same namespace. The suffixes also state the role of each type, which is the distinction the long paths hide. A short comment above the aliases explains why the plain name is not used, so nobody tries to tidy it back.

I considered a private helper that constructs the object and takes the initializer call as a delegate, which would shrink each body to one line. It would remove the construct and return steps as well, but every factory with arguments would then capture them in a closure and go through a delegate call, and a failing initializer would show extra frames in its stack trace. For bodies of three lines that is a poor trade. Aliases exist only in the source, so the compiled methods should come out the same as today.

I also considered declaring the local as the returned type instead of the Impl class, which would make three of the casts redundant. I am leaving that alone. The casts to READABLE_STRING_GENERAL and READABLE_STRING_32 start from the Impl class today, and the cast is what selects whose declaration of the initializer is called. Keeping the local's type and every cast target as they are means I need no assumption about how those types relate or whether a name is declared at more than one level.

The three casts to the string type deserve particular care. In make_from_string_8, make_from_string_32 and make_from_area_and_bounds they must become casts to IMMUTABLE_32_TYPE and not to IMMUTABLE_32_IMPL. A cast to the Impl class might well compile, but it could bind to a different member, and the comment above make_from_string_8 says that the call goes to the initializer declared on IMMUTABLE_STRING_32. That comment stays true as written, since the alias is only another spelling of that type.

Take make_filled(65, 3). Today it constructs an Impl object, calls make_filled(65, 3) on it through READABLE_STRING_32 and returns it typed as the string type. With the aliases it constructs the same class, the cast line is untouched, so the call receives 65 and then 3, and the same object comes back under the same static type. Likewise make_from_c(System.IntPtr.Zero) hands the zero pointer straight to the initializer before and after, and whatever the initializer does with it is what the caller gets.

For callers nothing is visible. An alias is resolved at compile time, so the return type recorded for each public method is still the fully qualified string type, and neither source nor already compiled code that uses these factories needs attention. The aliases are confined to this namespace block in this one source file, so they cannot leak into others. They sit inside the namespace, ahead of the class, so that they are found before anything of the same name in an enclosing namespace. The one thing to check is that no other type in the Create namespace already uses either alias name, which is unlikely, and the compiler would report it at once.

I leave the SPECIAL_CHARACTER_32 parameter of make_from_area_and_bounds fully qualified. It occurs once, so an alias would add a line and save nothing, and it is not part of the confusion between the two string types.

The compiler covers only part of the risk, because a misspelt alias would fail to build, but IMMUTABLE_32_IMPL in place of IMMUTABLE_32_TYPE in a signature would still convert and compile. What a test could usefully pin down is the part that might compile and still be wrong: that every factory returns an instance of the Impl class, and that make_from_string and make_from_string_32, given the same source string, each still reach their own initializer. A reflection check that all twelve methods declare the string type as their return type would fix the public surface too. None of these should give a different answer after the change.

@@ -7,18 +7,24 @@
  * and area-based forms.
  */
 namespace IxbeNix.Library.Base.kernel.@string.Create {
+    // Inside this namespace the plain name IMMUTABLE_STRING_32 means the factory class below, so
+    // the two types it works with get names of their own: the type callers receive, and the
+    // concrete class that is constructed.
+    using IMMUTABLE_32_TYPE = IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32;
+    using IMMUTABLE_32_IMPL = IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32;
+
     public class IMMUTABLE_STRING_32 {
         /// <summary>
         /// The int argument is forwarded as-is to READABLE_STRING_GENERAL's make, which decides
         /// what it means and how it is checked.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make(int arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make(int arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_GENERAL)result).make(arg0);
             return result;
         }
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_empty() {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_empty() {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_GENERAL)result).make_empty();
             return result;
         }
@@ -26,18 +32,18 @@
         /// The uint and int are passed in the same order to READABLE_STRING_32's make_filled;
         /// swapping them here would still compile only if types allowed it.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_filled(uint arg0, int arg1) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_filled(uint arg0, int arg1) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_filled(arg0, arg1);
             return result;
         }
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_string(READABLE_STRING_32 arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_string(READABLE_STRING_32 arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_string(arg0);
             return result;
         }
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_string_general(READABLE_STRING_GENERAL arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_string_general(READABLE_STRING_GENERAL arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_string_general(arg0);
             return result;
         }
@@ -46,22 +52,22 @@
         /// IMMUTABLE_STRING_32, even though make_from_string_32 takes the same READABLE_STRING_32
         /// argument as make_from_string.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_string_8(READABLE_STRING_8 arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
-            ((IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32)result).make_from_string_8(arg0);
+        public static IMMUTABLE_32_TYPE make_from_string_8(READABLE_STRING_8 arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
+            ((IMMUTABLE_32_TYPE)result).make_from_string_8(arg0);
             return result;
         }
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_string_32(READABLE_STRING_32 arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
-            ((IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32)result).make_from_string_32(arg0);
+        public static IMMUTABLE_32_TYPE make_from_string_32(READABLE_STRING_32 arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
+            ((IMMUTABLE_32_TYPE)result).make_from_string_32(arg0);
             return result;
         }
         /// <summary>
         /// The native pointer is not checked here, so a null or invalid IntPtr reaches the
         /// initializer unchanged.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_c(System.IntPtr arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_c(System.IntPtr arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_c(arg0);
             return result;
         }
@@ -69,16 +75,16 @@
         /// The pointer and the int travel together, unchanged and in order, to READABLE_STRING_32's
         /// make_from_c_byte_array.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_c_byte_array(System.IntPtr arg0, int arg1) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_c_byte_array(System.IntPtr arg0, int arg1) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_c_byte_array(arg0, arg1);
             return result;
         }
         /// <summary>
         /// Takes a System.String and forwards it unchanged, a null reference included.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_cil(string arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_cil(string arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_cil(arg0);
             return result;
         }
@@ -86,8 +92,8 @@
         /// Like make_from_string_general it accepts any READABLE_STRING_GENERAL, but it calls a
         /// different initializer, make_from_separate.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_separate(READABLE_STRING_GENERAL arg0) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
+        public static IMMUTABLE_32_TYPE make_from_separate(READABLE_STRING_GENERAL arg0) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
             ((READABLE_STRING_32)result).make_from_separate(arg0);
             return result;
         }
@@ -95,9 +101,9 @@
         /// The SPECIAL_CHARACTER_32 area and both int bounds go to IMMUTABLE_STRING_32's own
         /// initializer; this factory checks no range.
         /// </summary>
-        public static IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 make_from_area_and_bounds(IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_32 arg0, int arg1, int arg2) {
-            IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32 result = new IxbeNix.Library.Base.kernel.@string.Impl.IMMUTABLE_STRING_32();
-            ((IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32)result).make_from_area_and_bounds(arg0, arg1, arg2);
+        public static IMMUTABLE_32_TYPE make_from_area_and_bounds(IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_32 arg0, int arg1, int arg2) {
+            IMMUTABLE_32_IMPL result = new IMMUTABLE_32_IMPL();
+            ((IMMUTABLE_32_TYPE)result).make_from_area_and_bounds(arg0, arg1, arg2);
             return result;
         }
     }
